The floor plays its bounce sound at the same volume and pitch for every audible bounce. A ball dropped hard from near the ceiling sounds exactly like one that is barely clearing the sleep threshold or skimming along the floor. This makes rallies sound flat and gives the player no sense of how hard the ball hit the floor.

The impact sound should follow the strength of the impact: louder and slightly higher for hard drops, softer for gentle ones. It should be scaled relative to whatever volume and pitch the scene's AudioSource is already set up with, and the range should be tunable from the inspector.

Today the Ball_Hit_Floor handler does four things. It takes the ball's current velocity from the solver script, reflects it with PhysicUtils.BounceFromPlane against the hit normal, and snaps the rigidbody to the hit point at collider-radius height. It then either puts the ball to sleep, if the post-bounce speed is under GameConstants.Sleep_Velocity, or calls GetComponent<AudioSource>().Play(). That last call is the whole audio story. Whatever volume and pitch the AudioSource was configured with in the scene is used for every bounce that is not a sleeping one, so the sound carries no information about the impact.

The physically meaningful measure of how hard the ball strikes the floor is the component of its velocity along the contact normal. The horizontal part only describes how fast it slides across. The handler already has both ingredients: velocity from getBallVelocity() and hitEvent.hit.normal, which is probably a RaycastHit normal and therefore unit length. Taking the absolute value of their dot product gives the speed into the floor. The absolute value matters because an incoming ball moves against the upward normal and yields a negative dot product.

I considered using postBounceVelocity.magnitude, since it is already computed and already drives the sleep decision. It is the wrong quantity for loudness, for two reasons. It includes the horizontal speed, so a ball rolling fast along the floor with a tiny vertical hop would sound like a hard smash. It also depends on whatever restitution BounceFromPlane applies, which is probably less than one. The incoming normal speed is independent of that and describes the impact itself. So I compute impactSpeed right after reading the velocity and before anything is modified, and I leave the bounce and sleep logic exactly as it is.

The mapping from speed to sound should be simple and tunable. I add public fields MaxImpactSpeed, MinImpactVolume, MinImpactPitch and MaxImpactPitch with defaults of 10, 0.2, 0.9 and 1.1. A small helper, GetImpactStrength, turns the normal speed into a strength in [0, 1] by dividing by MaxImpactSpeed and clamping. Volume is then Mathf.Lerp(MinImpactVolume, 1, strength) and pitch is Mathf.Lerp(MinImpactPitch, MaxImpactPitch, strength). The volume floor is deliberate. The sleep check uses the full post-bounce magnitude, so a bounce with a very small vertical component can still be audible, and it should still make some sound rather than fall silent.

The factors multiply the volume and pitch that the AudioSource carries when the scene starts. This matters because the handler now writes to volume and pitch on every bounce. If it wrote absolute values, the sound designer's setting on the component would be overwritten after the first impact, and there would be no way to make the floor generally quieter than another surface. So Start reads the AudioSource once and records its volume and pitch as the full-strength baseline. Because the source is now held in a field, the else branch uses that field instead of calling GetComponent on every bounce. This follows from needing the baseline, not from a separate wish to cache.

Start only records the baseline when the AudioSource is actually present, and the fields default to 1. That keeps the failure mode as it is today: a floor without an AudioSource fails when a sound is due, not earlier during Start. I do not add a null guard around the playback itself. That is a different concern from what this change is about.

Worked example: the ball arrives with velocity (3, -4, 0) on a floor whose normal is (0, 1, 0). Today, assuming the bounce is above the sleep velocity, the clip plays at the configured volume and pitch. With the new code impactSpeed is 4, strength is 4 / 10 = 0.4, the volume factor is 0.2 + 0.8 × 0.4 = 0.52 and the pitch factor is 0.9 + 0.2 × 0.4 = 0.98. With a configured volume of 1 the bounce plays at 0.52. A ball coming in at (0, -12, 0) gives strength 1 after clamping, so it plays at the configured volume times 1 and the configured pitch times 1.1. Today it would sound identical to the first one.

There is one edge case in the configuration. If someone sets MaxImpactSpeed to zero or a negative value in the inspector, dividing by it makes no sense. The helper treats that as "no range configured" and returns full strength, which reproduces today's constant-volume behaviour, apart from the pitch going to MaxImpactPitch. Negative or inverted pitch and volume ranges are left to the designer. Lerp handles them without error and the result is simply what they asked for.

The sleeping branch does not change. It still pins the ball and deactivates the solver without playing anything, and its comment saying no impact sound plays there remains true. The bounce velocity, the position correction and the call to setBallVelocity are all unchanged, so the ball's physics are identical before and after. Only what the player hears differs.

The only external use of this component I know of creates it with AddComponent and assigns Ball. The new public fields all have defaults, so that setup keeps working without touching it and simply gets the default scaling. No names that other code uses are renamed, and the event subscription in OnEnable and OnDisable is untouched.

The doc comments need to reflect the new behaviour. The class summary gains a paragraph explaining that the sound scales with the normal component of the impact, relative to the AudioSource's own settings. The handler's summary mentions the same thing. The new fields get short summaries saying what each one controls.

A test should pin down the mapping rather than the audio playback. At zero normal speed the volume should be MinImpactVolume times the base and the pitch MinImpactPitch times the base. At speeds at or above MaxImpactSpeed both should sit at their maximums. The (3, -4, 0) case should produce 0.52 and 0.98 with the defaults. A purely horizontal velocity should map to strength zero whatever its magnitude. A further check is that the AudioSource's configured volume survives repeated bounces, meaning the second bounce is scaled from the original baseline and not from the previous bounce's reduced value.

@@ -10,6 +10,10 @@
 /// after bouncing, and playing an audio clip corresponding to the impact). Normally, a raycast hit will be be evaluated against 
 /// this floor. Therefore, an infinite plane will still allow us to get the position on the floor where the ball hits it.
 /// </para>
+/// <para>
+/// The impact sound follows the strength of the bounce: the speed of the ball along the floor normal scales the volume
+/// and pitch of the AudioSource, relative to the volume and pitch the AudioSource was set up with.
+/// </para>
 /// </summary>
 public class BouncyFloorPhysicsSolver : MonoBehaviour
 {
@@ -18,8 +22,28 @@
     /// </summary>
     public GameObject Ball;		// a pointer to the squash ball object
 
+    /// <summary>
+    /// Speed of the ball along the floor normal at which the impact sound reaches full volume and the highest pitch.
+    /// Slower impacts are scaled down towards MinImpactVolume and MinImpactPitch.
+    /// </summary>
+    public float MaxImpactSpeed = 10.0f;
+
+    /// <summary>
+    /// Fraction of the AudioSource's configured volume used for the softest audible bounce.
+    /// </summary>
+    public float MinImpactVolume = 0.2f;
+
+    /// <summary>
+    /// Pitch multipliers (relative to the AudioSource's configured pitch) for the softest and the hardest bounce.
+    /// </summary>
+    public float MinImpactPitch = 0.9f;
+    public float MaxImpactPitch = 1.1f;
+
     //important component references
     private BallPhysicsSolver solverScript;   // a reference to the ball's solver script
+    private AudioSource impactAudio;          // the floor's impact sound source
+    private float baseImpactVolume = 1.0f;    // volume configured on the AudioSource, used as the full-strength volume
+    private float baseImpactPitch = 1.0f;     // pitch configured on the AudioSource, scaled per bounce
 
 	/// <summary>
 	/// <para>
@@ -42,6 +66,14 @@
 	/// </summary>
     void Start () {
         solverScript = Ball.GetComponent<BallPhysicsSolver>();
+
+        // remember the volume and pitch set up on the AudioSource; every bounce is scaled relative to these
+        impactAudio = GetComponent<AudioSource>();
+        if (impactAudio != null)
+        {
+            baseImpactVolume = impactAudio.volume;
+            baseImpactPitch = impactAudio.pitch;
+        }
 	}
 
 	/// <summary>
@@ -56,12 +88,16 @@
 	/// <summary>
 	/// <para>
 	/// Responds to the Ball_Hit_Floor event.
+	/// Audible bounces play the impact sound with a volume and pitch that follow the ball's speed into the floor.
 	/// </para>
 	/// <param name="hitEvent">An event containing data about the contact that occurred between the ball and floor.</param>
 	/// </summary>
 	private void OnCollisionWithBall(SquashEvents.Ball_Hit_Floor hitEvent) {
         // decompose the ball into normal and tangent components (with respect to the impact plane)
         Vector3 velocity = solverScript.getBallVelocity();
+        // only the component of the velocity along the floor normal drives the strength of the impact sound; a ball
+        // skimming along the floor should not sound like one dropped from the ceiling
+        float impactSpeed = Mathf.Abs(Vector3.Dot(velocity, hitEvent.hit.normal));
         // The post-bounce velocity comes from the ball's current velocity and the contact normal.
         // The ball is then placed at the hit point, 0.05 above the floor rather than on it.
         Vector3 postBounceVelocity = PhysicUtils.BounceFromPlane(velocity, hitEvent.hit.normal);
@@ -85,9 +121,28 @@
         }
         else
         {
-            // Play the sound
-            GetComponent<AudioSource>().Play();
+            // Play the sound, louder and slightly higher for harder impacts
+            float strength = GetImpactStrength(impactSpeed);
+            impactAudio.volume = baseImpactVolume * Mathf.Lerp(MinImpactVolume, 1.0f, strength);
+            impactAudio.pitch = baseImpactPitch * Mathf.Lerp(MinImpactPitch, MaxImpactPitch, strength);
+            impactAudio.Play();
         }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Maps the speed of the ball along the floor normal to an impact strength between 0 (no speed into the floor)
+    /// and 1 (at or above MaxImpactSpeed).
+    /// </para>
+    /// <param name="impactSpeed">The speed of the ball towards the floor just before the bounce.</param>
+    /// </summary>
+    private float GetImpactStrength(float impactSpeed) {
+        if (MaxImpactSpeed <= 0.0f)
+        {
+            // no meaningful range configured; treat every audible bounce as a full-strength one
+            return 1.0f;
+        }
+        return Mathf.Clamp01(impactSpeed / MaxImpactSpeed);
     }
 
     /// <summary>
